Editors built on the multi-row selection model can insert a row and delete the selected ones, but have no command for acting on the selection as a whole. Selecting every row, flipping the selection to the rows not yet chosen, or dropping it altogether has to be done by hand. Views should be able to bind a command for each, enabled only when it makes sense. Replacing the selection also re-evaluates every command after each single row; with long tables selected at once, that should happen once, when the new selection is complete. Resulting selections must otherwise stay as they are.

The model exposes exactly two commands today, InsertItemCommand and DeleteSelectedItemsCommand. Both depend on what is selected, yet nothing bindable changes the selection as a whole. The public SelectItems method can do it from code, but a view that wants a "select all" button has to collect the rows itself and call that method. The class already owns both Items and SelectedItems, so it is the natural home for these operations.

Three operations cover the gap: select every row, invert the selection, and clear it. Inverting matters more than it may seem. LinkedRangesViewModel, a subclass, allows deletion only while the first row is not selected, so selecting everything there leaves delete disabled. Selecting the first row and inverting gives exactly the selection that can be deleted.

Before adding anything that selects many rows, I need to look at how the selection reports its changes. OnSelectedItemsCollectionChanged calls CheckCommands for every collection event, and SelectItems fires one event for the Clear, one for each Add, and then calls CheckCommands again explicitly. That is tolerable for two or three rows but wasteful for a whole table.

Take rows A, B, C, D and a call to SelectItems with B and C. The present code runs CheckCommands after the Clear, after adding B, after adding C and once more at the end: four times for one change. With 500 valid rows the same path runs it 502 times. Each of those calls raises CanExecuteChanged on every command, and any bound control probably asks its command again straight away. Under the new code both cases run it once, and the final contents of SelectedItems are the same B, C.

I therefore want a small private scope, UpdateSelection, that holds back the re-query while a multi-step change is in progress and performs it when the outermost change ends. The handler returns early while the scope is open. SelectItems, SelectItem and the selection part of DeleteSelectedItems all go through it, because each of them empties the collection and then fills it. For SelectItem and for the step after a deletion, that turns two re-queries from the selection into one.

An alternative is to assign a fresh ObservableCollection to SelectedItems, since the setter exists and is private. I reject it because the handler is attached to the instance made in the constructor, and anything else holding that instance would be left listening to a dead collection. Keeping the same collection and the same Clear and Add events is much safer for bindings. The only thing that gets batched is the call to CheckCommands.

The scope uses a depth counter instead of a flag. Something listening to SelectedItems may respond to a change by calling SelectItems again, and with a flag the inner call would reopen notifications while the outer one is still adding rows. With the counter, only the return to zero triggers the re-query. The decrement sits in a finally block, so an exception halfway through cannot leave the commands permanently frozen, and the commands are still re-queried for whatever selection remains.

There is one change in timing to accept. Today CheckCommands runs in the middle of the sequence, on each event. Afterwards, other listeners to SelectedItems see all the events of a replacement first, and CheckCommands follows. A subclass that overrides CheckCommands, as FixedPayoutStructureViewModel does, still gets its call with the finished selection, but no longer sees the half-built states. I think that is an improvement, though it is worth checking that no override counts on an intermediate state.

Select all clears the collection and adds the rows in list order, instead of appending only the missing ones. Selection order has a meaning here, because an insert takes the last selected item as its anchor. If D is selected first and the missing rows are appended, the order becomes D, A, B, C and the next insert is positioned against C. Refilling in list order gives A, B, C, D, so the anchor is the bottom row whatever was chosen before.

Inverting takes the rows of Items that are not in SelectedItems, again in list order. With A, B, C, D and B selected, the result is A, C, D; with all four selected the result is empty. The unselected rows have to be copied into a list before the selection is cleared, because the query reads SelectedItems lazily. Without the copy, clearing first would make every row look unselected, and inverting B would select all four.

For the enabled states I follow the shape already used for deletion, with a protected virtual method behind each command so a subclass can tighten it. Select all is available while at least one row is unselected, invert while there are any rows, and clear while anything is selected. I test for an actual unselected row and do not compare counts, because while a deletion is removing rows SelectedItems still holds rows already gone from Items, and the two counts can disagree with what is really selected.

That check uses Except, which hashes the selection instead of searching it once per row. Its cost is linear in the selection, which is another reason to avoid asking after every added row. Removing many rows from Items probably still causes a re-query per removal through the base class, and I leave that alone: it concerns the row list and not the selection, and changing it would reach beyond this model.

Compatibility is mostly a matter of leaving things where they are. SelectItems still skips rows that are not in Items and still keeps the given order, SelectItem still ignores an unknown row, and deletion still picks the same replacement with the same fallback to the first remaining row. The three commands are created before SelectedItems is assigned, beside the existing two, so they exist as soon as the first selection event can arrive. The description at the top of the class also has to change, since it speaks of both commands being re-queried on any change.

Tests should pin the resulting order as well as the contents: select all after choosing D gives A, B, C, D, and inverting B gives A, C, D. They should check that all three commands are disabled on an empty list, and that select all becomes disabled once everything is selected. A subclass that counts CheckCommands calls can confirm that SelectItems with two rows produces one call, and that a nested call from a SelectedItems listener does not produce an early one. Finally, a throwing listener followed by an ordinary selection change should show that re-querying still works.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered Items list and a SelectedItems collection that can hold several rows, with
- * commands to insert a new row and delete the selected ones. Any change to either collection
- * re-queries both commands. Subclasses supply new rows through CreateItem, and after an insert or
- * delete the selection moves to a row that still exists.
+ * commands to insert a new row, delete the selected ones, select all rows, invert the selection
+ * and clear it. Any change to either collection re-queries all of the commands, but a selection
+ * that is replaced as a whole re-queries them once, when the new one is complete. Subclasses
+ * supply new rows through CreateItem, and after an insert or delete the selection moves to a row
+ * that still exists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,12 +21,18 @@
         protected MultiSelectionViewModel() {
             InsertItemCommand = new DelegateCommand(InsertItem, InsertItemEnabled);
             DeleteSelectedItemsCommand = new DelegateCommand(DeleteSelectedItems, EnableDeleteSelectedItems);
+            SelectAllItemsCommand = new DelegateCommand(SelectAllItems, EnableSelectAllItems);
+            InvertSelectionCommand = new DelegateCommand(InvertSelection, EnableInvertSelection);
+            ClearSelectionCommand = new DelegateCommand(ClearSelection, EnableClearSelection);
             SelectedItems = new ObservableCollection<T>();
             SelectedItems.CollectionChanged += OnSelectedItemsCollectionChanged;
         }
 
         public DelegateCommand InsertItemCommand { get; }
         public DelegateCommand DeleteSelectedItemsCommand { get; }
+        public DelegateCommand SelectAllItemsCommand { get; }
+        public DelegateCommand InvertSelectionCommand { get; }
+        public DelegateCommand ClearSelectionCommand { get; }
 
         private ObservableCollection<T> selectedItems;
         public ObservableCollection<T> SelectedItems {
@@ -35,9 +43,16 @@
         protected override void CheckCommands() {
             InsertItemCommand.RaiseCanExecuteChanged();
             DeleteSelectedItemsCommand.RaiseCanExecuteChanged();
+            SelectAllItemsCommand.RaiseCanExecuteChanged();
+            InvertSelectionCommand.RaiseCanExecuteChanged();
+            ClearSelectionCommand.RaiseCanExecuteChanged();
         }
 
         private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // UpdateSelection re-queries the commands itself once the whole change is done.
+            if (selectionUpdateDepth > 0) {
+                return;
+            }
             CheckCommands();
         }
 
@@ -68,18 +83,35 @@
             return true;
         }
 
+        protected virtual void SelectAllItems() {
+            // Rows are selected in list order, whatever was selected before, so a following insert
+            // is positioned against the bottom row.
+            ReplaceSelection(Items.ToList());
+        }
+
+        protected virtual void InvertSelection() {
+            // The list is built before the old selection is cleared, because the query reads
+            // SelectedItems.
+            ReplaceSelection(GetUnselectedItems().ToList());
+        }
+
+        protected virtual void ClearSelection() {
+            SelectedItems.Clear();
+        }
+
         /// <summary>
         /// Replaces the selection with the given items, in their given order, skipping any that are
         /// not in Items.
         /// </summary>
         public void SelectItems(IReadOnlyList<T> items) {
-            SelectedItems.Clear();
-            foreach (var item in items) {
-                if (Items.Contains(item)) {
-                    SelectedItems.Add(item);
-                }
-            }
-            CheckCommands();
+            UpdateSelection(() => {
+                SelectedItems.Clear();
+                foreach (var item in items) {
+                    if (Items.Contains(item)) {
+                        SelectedItems.Add(item);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -89,8 +121,7 @@
             if (!Items.Contains(item)) {
                 return;
             }
-            SelectedItems.Clear();
-            SelectedItems.Add(item);
+            ReplaceSelection(new[] { item });
         }
 
         public void AddItems(IReadOnlyList<T> items) {
@@ -115,13 +146,15 @@
             // selected rows.
             var newSelectedItem = GetSelectedItemAfterDelete(SelectedItems);
             SelectedItems.ToList().ForEach(item => Items.Remove(item));
-            SelectedItems.Clear();
-            if (newSelectedItem != null) {
-                SelectedItems.Add(newSelectedItem);
-            }
-            else if (Items.Any()) {
-                SelectedItems.Add(Items.First());
-            }
+            UpdateSelection(() => {
+                SelectedItems.Clear();
+                if (newSelectedItem != null) {
+                    SelectedItems.Add(newSelectedItem);
+                }
+                else if (Items.Any()) {
+                    SelectedItems.Add(Items.First());
+                }
+            });
         }
 
         /// <summary>
@@ -154,11 +187,64 @@
         }
 
         /// <summary>
+        /// Looks for an unselected row instead of comparing counts, because SelectedItems can still
+        /// hold rows already removed from Items while a delete is running.
+        /// </summary>
+        protected virtual bool EnableSelectAllItems() {
+            return GetUnselectedItems().Any();
+        }
+
+        protected virtual bool EnableInvertSelection() {
+            return Items.Any();
+        }
+
+        protected virtual bool EnableClearSelection() {
+            return SelectedItems.Any();
+        }
+
+        /// <summary>
         /// Indexes follow selection order, not list order. A selected item missing from Items gives
         /// -1.
         /// </summary>
         protected IReadOnlyList<int> GetSelectedIndexes() {
             return SelectedItems.Select(item => Items.IndexOf(item)).ToList();
         }
+
+        /// <summary>
+        /// Rows of Items that are not selected, in list order. Evaluated lazily.
+        /// </summary>
+        private IEnumerable<T> GetUnselectedItems() {
+            return Items.Except(SelectedItems);
+        }
+
+        private void ReplaceSelection(IReadOnlyList<T> items) {
+            UpdateSelection(() => {
+                SelectedItems.Clear();
+                foreach (var item in items) {
+                    SelectedItems.Add(item);
+                }
+            });
+        }
+
+        // Above zero while UpdateSelection runs. It is a counter because a listener of SelectedItems
+        // may change the selection again from inside an update.
+        private int selectionUpdateDepth;
+
+        /// <summary>
+        /// Runs a selection change made of several steps and re-queries the commands once, when the
+        /// outermost change ends, even if it ends with an exception.
+        /// </summary>
+        private void UpdateSelection(System.Action update) {
+            selectionUpdateDepth++;
+            try {
+                update();
+            }
+            finally {
+                selectionUpdateDepth--;
+                if (selectionUpdateDepth == 0) {
+                    CheckCommands();
+                }
+            }
+        }
     }
 }
